Arena records are saved by truncating the existing save file and writing the new one in its place. If anything goes wrong partway through, every stored clear time is lost.

Loading has a similar weakness. It only works when the file has exactly the indented layout the saver produces. It clears the current records before it knows the file is readable. A damaged or hand-edited file silently yields wrong or missing stages.

Saving should never destroy the last good file. Loading should accept any valid layout of the same format and reject a damaged file without touching the records already in memory.

SaveArenaRecord opens its crypto stream writer on the real save file with FileMode.Create. The old contents are gone the moment the stream opens. Only then does the method write the XML declaration, one ArenaName element per arena with its Name and Count attributes, and a Stage element per record. If an exception interrupts any of that, nothing cleans up. The writer is never closed, and the player is left with an empty or half-written file. Main is the only place that calls the save, and it points it at GetSaveFileName(), so this one file holds every arena record the player has.

LoadArenaRecord has two separate problems. The first is ordering. It calls arenaSaveProperty.ArenaRecords.Clear() before reading a single element, so a load that throws halfway leaves the caller with a partial dictionary. The second is the stage loop. It finds an ArenaName element, parses Count, and then for each stage calls reader.Read() twice and reads the Index and ClearTime attributes from wherever the reader landed. The comment there admits this only works because the writer uses Formatting.Indented. XmlTextReader returns whitespace nodes by default, so the first read lands on the indentation and the second on the Stage element.

Take an arena written as `<ArenaName Name="Default" Count="2"><Stage .../><Stage .../></ArenaName>` with no whitespace. The current loop's first two reads land on the first Stage and then the second, so the first stage is never recorded. The next two reads land on the ArenaName end tag and beyond, where GetAttribute returns null, and null goes straight into BufferBase64. Count is trusted blindly in the same way. A Count larger than the number of Stage elements produces the same null reads. A missing Count attribute reaches int.Parse as null and fails with an ArgumentNullException that says nothing about the file.

For the save, I want the finished file swapped in only once it is complete. I will write to filename + ".tmp" in the same directory, with the same key, IV and FileMode.Create. After writer.Close() has succeeded, which flushes the final crypto block, I delete the existing file if it is there and File.Move the temporary file onto the real name. The delete comes first because File.Move refuses to overwrite on the runtimes Unity ships. I considered File.Replace. It is atomic, but its support under Mono on mobile platforms is uneven. Delete-then-move is an acceptable compromise: the only window for loss is between two file-system calls, and even then the complete temporary file is still on disk.

If writing fails, the finally block's cleanup runs because the flag recording success was never set. It closes the writer, swallowing any second exception from that close so the original one propagates, and it deletes the temporary file. The old save is never opened for writing, so it survives untouched.

To keep the save method readable, I will move the existing body that emits the document into a private static WriteArenaRecords(writer, arenaSaveProperty). SaveArenaRecord keeps its signature and becomes the wrapper that owns the temporary file and the swap. The document itself does not change: same element and attribute names, same Base64 buffers, same indentation. That matters because saved files on players' devices must keep loading, and files written by the new code must stay readable by the old loader.

For the load, I will stop counting reads and walk the XML structurally. A new ReadArena takes the reader positioned on an ArenaName element and first reads Name and Count. It throws an XmlException with line information if either attribute is missing or Count is not an integer. int.TryParse without a culture argument uses the current culture, as the existing int.Parse does and as the writer's Count.ToString() does, so numbers round-trip as before.

If the element is not self-closing, ReadArena remembers its Depth and reads until the EndElement at that same depth. It skips whitespace, comments and end tags. It accepts only Stage elements at depth + 1 and throws on anything else. Each Stage goes through a small ReadStage, which checks that both Index and ClearTime are present before handing them to BufferBase64. The record is then passed to AddArenaRecord exactly as now, so a repeated stage index still merges and keeps the faster time.

Count keeps a role as a consistency check. If the number of Stage elements differs from Count, the arena is rejected with an XmlException, because the writer always emits exactly Count stages. After a successful arena, SortRecord runs on the name as before.

For the ordering problem, parsing goes into a fresh ArenaSaveProperty. Only after the whole document has been read, and the reader closed in a finally, do I clear the caller's dictionary and copy the parsed lists across. I copy rather than reassign the ref parameter so the object keeps its identity. GameArena and GameArenaLobby index m_main.ArenaSaveProperty.ArenaRecords by arena kind, and keeping the same object avoids relying on how Main exposes it.

Several cases keep today's behaviour. An arena written with Count 0 comes out as a self-closing element with IsEmptyElement set, so nothing is added. SortRecord then ignores the unknown key, and the result is no entry for that arena, as today. Two ArenaName elements with the same name still merge through AddArenaRecord, with each element's own Count checked separately. A normal indented file loads to exactly the same dictionary as before. An indented "Default" arena with Count="2" and stages 201 and 202 yields two records sorted 201, 202 under both versions.

The behaviour changes a caller can notice are all on damaged input. Such a file now raises an XmlException instead of producing garbage or an unrelated exception, and on any throw the records in memory are left as they were. A stale .tmp from an earlier crash is simply truncated by the next save. IsExistSaveData still looks only at the real file name, which stays correct.

The comments need updating. The header comment has to describe the temporary-file save and the validated, all-or-nothing load. The remark that Count tells the loader how many Stage elements to consume becomes a remark that it is checked. The "two reads" comment disappears with the loop it described.

Tests should pin down several things. A round trip through SaveArenaRecord and LoadArenaRecord must reproduce the records. An unindented arena with two stages must load both. A Count that disagrees with the stage elements, or a Stage without ClearTime, must throw and leave previously loaded records intact. A save that throws must leave the earlier save file readable and no .tmp file behind.

@@ -3,8 +3,10 @@
  * file. Records are grouped by arena name, and each list holds at most one record per stage index.
  * AddArenaRecord keeps the lower clear time when a stage is recorded again. SaveArenaRecord writes
  * each record's encrypted values as Base64 attributes through a crypto stream keyed from the
- * device ID. LoadArenaRecord reads them back with the same key and IV, rebuilds each list through
- * AddArenaRecord and sorts it by stage.
+ * device ID, into a temporary file that replaces the save only once it is complete.
+ * LoadArenaRecord reads them back with the same key and IV, checks the element layout and the
+ * stage counts, rebuilds each list through AddArenaRecord and sorts it by stage; a damaged file
+ * throws and leaves the records already in memory as they were.
  */
 using System.Collections;
 using System.Xml;
@@ -167,9 +169,50 @@
 
         byte[] IV  = new Guid( Weldato.Security.DefaultIV ).ToByteArray();
 
-        StreamWriter sw = Weldato.Stream.CreateCryptoStreamWriter( filename, key, IV, FileMode.Create );
+        // The records go to a temporary file first; the existing save is replaced only after the
+        // new one has been written completely, so a failed save never truncates it.
+        string tempFilename = filename + ".tmp";
+
+        StreamWriter sw = Weldato.Stream.CreateCryptoStreamWriter( tempFilename, key, IV, FileMode.Create );
         XmlTextWriter writer = new XmlTextWriter( sw );
         writer.Formatting = Formatting.Indented;
+
+        bool written = false;
+        try
+        {
+            WriteArenaRecords( writer, arenaSaveProperty );
+
+            // Finish the document
+            writer.Close();
+            written = true;
+        }
+        finally
+        {
+            // On failure the half-written temporary file is thrown away and the old save is kept.
+            if ( !written )
+            {
+                try
+                {
+                    writer.Close();
+                }
+                catch ( Exception )
+                {
+                }
+
+                if ( File.Exists( tempFilename ) )
+                    File.Delete( tempFilename );
+            }
+        }
+
+        if ( File.Exists( filename ) )
+            File.Delete( filename );
+
+        File.Move( tempFilename, filename );
+    }
+
+    //  XML 본문 쓰기
+    private static void WriteArenaRecords( XmlTextWriter writer, ArenaSaveProperty arenaSaveProperty )
+    {
 	
 	    // Write down the XML declaration
 	    writer.WriteStartDocument();
@@ -183,7 +226,8 @@
             // Start nested node
             writer.WriteStartElement( "ArenaName" );
             writer.WriteAttributeString( "Name", dnArenaRecord.Key );
-            // Count tells the loader how many Stage elements to consume under this arena.
+            // Count tells the loader how many Stage elements follow; a different number makes it
+            // reject the file as damaged.
             writer.WriteAttributeString( "Count", dnArenaRecord.Value.Count.ToString() );
 
             foreach ( ArenaRecord record in dnArenaRecord.Value )
@@ -207,8 +251,6 @@
 	    // End our XML document
 	    writer.WriteEndDocument();
 
-	    // Finish the document
-	    writer.Close();
     }
 
     //  Load
@@ -224,40 +266,90 @@
         reader.XmlResolver = null;
 
 
+        // The file is parsed into a separate object first, so a damaged or truncated file throws
+        // before any of the current records are touched.
+        ArenaSaveProperty loaded = new ArenaSaveProperty();
+
+        try
+        {
+            while ( reader.Read() )
+            {
+                if ( reader.Name == "ArenaName" && reader.NodeType == XmlNodeType.Element )
+                {
+                    ReadArena( reader, loaded );
+                }
+            }
+        }
+        finally
+        {
+            reader.Close();
+        }
+
         // Existing records are discarded, so the result reflects only the file.
         arenaSaveProperty.ArenaRecords.Clear();
 
-        while ( reader.Read() )
-        {
-            if ( reader.Name == "ArenaName" && reader.NodeType == XmlNodeType.Element )
-            {
-                string name = reader.GetAttribute( "Name" );
-                int count = int.Parse( reader.GetAttribute( "Count" ) );
-
-                for ( int index = 0; index < count; ++index )
-                {
-                    ArenaRecord record = new ArenaRecord();
-
-                    // Two reads step past the whitespace of the indented layout onto the next
-                    // Stage element, so this loop depends on the Indented formatting
-                    // SaveArenaRecord uses.
-                    reader.Read();
-
-                    reader.Read();
-
-                    record.StageIndex.BufferBase64 = reader.GetAttribute( "Index" );
-                    record.ClearTime.BufferBase64 = reader.GetAttribute( "ClearTime" );
-
-                    // Going through AddArenaRecord merges repeated stage indexes and keeps the
-                    // fastest time.
-                    arenaSaveProperty.AddArenaRecord( name, record );
-                }
-
-                // Each arena's list is sorted once all of its stages are loaded.
-                arenaSaveProperty.SortRecord( name );
-            }
-        }
-
-        reader.Close();
+        foreach ( KeyValuePair<string, List<ArenaRecord>> arena in loaded.ArenaRecords )
+        {
+            arenaSaveProperty.ArenaRecords.Add( arena.Key, arena.Value );
+        }
+    }
+
+    //  경기장 하나 읽기
+    private static void ReadArena( XmlTextReader reader, ArenaSaveProperty target )
+    {
+        string name = reader.GetAttribute( "Name" );
+        string countText = reader.GetAttribute( "Count" );
+        int count = 0;
+        if ( name == null || countText == null || !int.TryParse( countText, out count ) )
+            throw new XmlException( "ArenaName needs a Name and a numeric Count.", null, reader.LineNumber, reader.LinePosition );
+
+        int stages = 0;
+
+        // A self-closing element has no Stage children and no end tag to wait for.
+        if ( !reader.IsEmptyElement )
+        {
+            int depth = reader.Depth;
+
+            // Stage elements are found by structure, so any whitespace layout of the file loads.
+            while ( reader.Read() )
+            {
+                if ( reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth )
+                    break;
+
+                // Whitespace, comments and end tags carry nothing to read.
+                if ( reader.NodeType != XmlNodeType.Element )
+                    continue;
+
+                if ( reader.Name != "Stage" || reader.Depth != depth + 1 )
+                    throw new XmlException( "Unexpected element " + reader.Name + " in arena " + name + ".", null, reader.LineNumber, reader.LinePosition );
+
+                // Going through AddArenaRecord merges repeated stage indexes and keeps the
+                // fastest time.
+                target.AddArenaRecord( name, ReadStage( reader, name ) );
+                ++stages;
+            }
+        }
+
+        // The save always writes exactly Count stages, so any other number means a damaged file.
+        if ( stages != count )
+            throw new XmlException( "Arena " + name + " has " + stages + " stages but Count is " + count + ".", null, reader.LineNumber, reader.LinePosition );
+
+        // Each arena's list is sorted once all of its stages are loaded.
+        target.SortRecord( name );
+    }
+
+    //  스테이지 하나 읽기
+    private static ArenaRecord ReadStage( XmlTextReader reader, string arenaName )
+    {
+        string index = reader.GetAttribute( "Index" );
+        string clearTime = reader.GetAttribute( "ClearTime" );
+        if ( index == null || clearTime == null )
+            throw new XmlException( "Stage in arena " + arenaName + " is missing Index or ClearTime.", null, reader.LineNumber, reader.LinePosition );
+
+        ArenaRecord record = new ArenaRecord();
+        record.StageIndex.BufferBase64 = index;
+        record.ClearTime.BufferBase64 = clearTime;
+
+        return record;
     }
 }
